When an entry in the header names an algorithm the reader cannot resolve or create, the entry is dropped in silence. A caller ends up with an archive whose hashers cover only part of the entries and has no way to learn that anything was skipped. Callers should be able to ask which algorithm ids were skipped. Callers that need every entry to be usable should also be able to make the reader fail on the first unsupported algorithm instead of skipping it. Existing callers should see no change in behaviour.

While the constructor walks the header entries, it reads each entry's algorithm id and maps it to a name through the registry. It creates one hasher per distinct name and remembers the first id for each name. All of that sits inside a try whose only handler is an empty catch for UnsupportedEntryException. The UnsupportedEntryException for that entry is discarded, and the loop moves on to the next one. Afterwards nothing in the object records that an entry existed and was not usable.

For a reader this is a real gap. The hasher table is built here, and a later verification step probably relies on it. If one of three entries uses an algorithm the registry does not know, that entry will probably have no hasher when verification comes. The caller cannot tell a header that only ever had two entries from one that had three with one skipped. Some callers are fine with best effort. Others, such as anything that must confirm every entry, need to know, or need the read to refuse outright.

So the change has two parts. The first is a record of skipped algorithm ids that anyone can read after construction. The second is an opt-in switch that makes an unsupported algorithm end construction. Skipping stays the default, so every current caller sees exactly what it sees today. That matters because the existing constructors are the public surface and other code probably builds readers through them.

For the switch I add a constructor taking a bool skipUnsupported next to the (ContentData, Stream) one, and that new constructor becomes the one that calls base(input). The old (ContentData, Stream) constructor now chains to it with true. The (Stream) and (byte[]) constructors keep chaining as before, so they end up there too with skipping on. I also add a (ContentData, byte[], bool) overload, because the byte array form is clearly a common entry point. A caller that wants strict mode without its own content passes null, just as the (Stream) constructor already does internally. I considered a settable property instead, but all the work happens in the constructor. A flag set after construction would have nothing left to affect, so it has to be a constructor argument.

In strict mode the handler simply rethrows with throw. I thought about wrapping the exception in ArchiveException the way IOException is wrapped below. That would mean inventing a message, and the decoded prefix used there is specific to I/O failures. Rethrowing keeps the original exception type and stack. The outer catch only handles IOException, so UnsupportedEntryException passes through it untouched. A caller that opts in will therefore see UnsupportedEntryException escape the constructor. Default callers never see it.

For the record, the id has to be known in the catch block. Today algorithmId is a local inside the try, so I declare it just before the try as null and assign it inside. Which of the calls throws UnsupportedEntryException still has to be checked. It is probably the registry's GetName or Create, but GetAlgorithm or GetId could throw it as well. If the failure comes before the id is read, algorithmId is still null, and I record nothing for that entry rather than adding a null. The new comment in the catch says so.

Duplicates are a choice. I record one id per skipped entry, in read order, so two entries with the same unknown id produce that id twice. For supported algorithms the existing code dedupes by name through _hashers.Contains. For unsupported ones there is no name to key on, and I would rather not depend on a Contains method on ObjectList that I have not confirmed exists. The comment states that ids can repeat, so the behaviour is explicit. The list is an ObjectArrayList created next to _algorithmIds, and it is returned from GetUnsupportedAlgorithmIds, following the Get naming used throughout. It is empty, never null, once construction succeeds.

Take a header with two entries: id A, which the registry resolves, and id B, which makes the registry throw UnsupportedEntryException. Today _hashers gets one entry for A's name, _algorithmIds holds [A], and B leaves no trace. With the new code and default skipping, _hashers and _algorithmIds are the same, and GetUnsupportedAlgorithmIds returns [B]. With skipUnsupported set to false, the first handler hit rethrows. The constructor fails with UnsupportedEntryException, and the content settling below the loop never runs.

Second example: a header whose entries are A, B, B. Under default skipping, the unsupported list is [B, B] and _algorithmIds is still [A]. A header with no entries behaves as before, with the loop body never running. The comment above the loop currently says both collections stay empty. That becomes false with a third collection, so I reword it to "all three collections". The file's top comment also says nothing about skipping, so I extend it to describe the record and the opt-in failure.

The _skipUnsupported field is assigned first inside the try, before the loop reads it, and _unsupportedIds is created before the loop as well. Nothing else in the constructor changes. The body and content handling, the content type choice and the IOException wrapping stay exactly as they are.

A test should pin down four things. With default construction and one unsupported entry, the reader builds and the unsupported list holds that id. With skipping off, the same input throws UnsupportedEntryException rather than ArchiveException. With all entries supported, the list is empty. And the existing constructors produce the same _algorithmIds order as before, with the first id kept per name.

@@ -1,8 +1,10 @@
 /*
  * Opens an archive from bytes or a stream and, in the constructor, reads the header object through
  * the base parser. It walks the header's entries and creates one hasher per distinct algorithm
- * name. It then settles the content: content passed in by the caller takes precedence over octets
- * embedded in the body. Any IOException raised during this work surfaces as an ArchiveException.
+ * name. Entries whose algorithm is unsupported are skipped with their ids recorded, unless the
+ * caller turns skipping off, in which case the UnsupportedEntryException ends the read. It then
+ * settles the content: content passed in by the caller takes precedence over octets embedded in
+ * the body. Any IOException raised during this work surfaces as an ArchiveException.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +18,8 @@
     private ContentData _content;
     private IDictionary _hashers;
     private ObjectList _algorithmIds;
+    private ObjectList _unsupportedIds;
+    private bool _skipUnsupported;
     private EntryStore _entryStore;
     private ItemSet _firstSet;
     private ItemSet _secondSet;
@@ -35,29 +39,45 @@
     {
     }
 
+    /// <summary>
+    /// When skipUnsupported is false, an entry whose algorithm cannot be resolved or created stops
+    /// the read with UnsupportedEntryException instead of being skipped.
+    /// </summary>
+    public ArchiveReader(ContentData content, byte[] data, bool skipUnsupported)
+        : this(content, new MemoryStream(data, false), skipUnsupported)
+    {
+    }
+
     public ArchiveReader(Stream input) : this(null, input)
     {
     }
 
-    public ArchiveReader(ContentData content, Stream input) : base(input)
+    public ArchiveReader(ContentData content, Stream input) : this(content, input, true)
+    {
+    }
+
+    public ArchiveReader(ContentData content, Stream input, bool skipUnsupported) : base(input)
     {
         try
         {
+            _skipUnsupported = skipUnsupported;
             _content = content;
             _header = ArchiveHeader.GetInstance(Parser.ReadObject(16));
             _hashers = CollectionFactory.CreateHashtable();
             _algorithmIds = new ObjectArrayList();
+            _unsupportedIds = new ObjectArrayList();
 
             EntryParser entries = _header.GetEntries();
             EntryObject entry;
-            // Reads entries until ReadEntry returns null, so a header with no entries leaves both
+            // Reads entries until ReadEntry returns null, so a header with no entries leaves all three
             // collections empty.
             while ((entry = entries.ReadEntry()) != null)
             {
                 EntryInfo info = EntryInfo.GetInstance(entry.ToObject());
+                string algorithmId = null;
                 try
                 {
-                    string algorithmId = info.GetAlgorithm().GetId();
+                    algorithmId = info.GetAlgorithm().GetId();
                     string algorithmName = Algorithms.GetName(algorithmId);
                     // The check is on the name, not the id: if two ids resolve to the same name,
                     // one hasher is created and only the first id is added to _algorithmIds.
@@ -69,6 +89,16 @@
                 }
                 catch (UnsupportedEntryException)
                 {
+                    // The id is recorded once per skipped entry, so it can repeat; nothing is
+                    // recorded when the failure happens before the id is read.
+                    if (!_skipUnsupported)
+                    {
+                        throw;
+                    }
+                    if (algorithmId != null)
+                    {
+                        _unsupportedIds.Add(algorithmId);
+                    }
                 }
             }
 
@@ -101,4 +131,13 @@
             throw new ArchiveException(string.Concat(StringDecoder.Decode(-1537918321), exception.Message), exception);
         }
     }
+
+    /// <summary>
+    /// Returns the algorithm ids of entries that were skipped because their algorithm is not
+    /// supported, in the order the entries were read. Empty when nothing was skipped.
+    /// </summary>
+    public ObjectList GetUnsupportedAlgorithmIds()
+    {
+        return _unsupportedIds;
+    }
 }
